Opening an explanation popup is fire-and-forget: Show returns at once and offers the calling page no means of finding out when the reader has finished with it. A page that wants to move on, resume a timer or refresh itself afterwards has to guess. Let a caller optionally supply something to run once when the popup goes away, however it is closed. Calls that pass only the text must behave as now.

Show creates an ExplanationPopup, stores it in the static _activePopup, fills in the explanation and calls PushAsync without awaiting it. It returns void, so the caller gets control back before the popup has even appeared and hears nothing more. A determined caller could subscribe to page events through the public _activePopup, but that field is replaced on every call and the push has already started by then, so it is a poor thing to build on. Both question pages call Show with just CurrentQuestion.Explanation, and that form has to keep compiling and behaving as it does.

I add an optional Action parameter, onClosed, defaulting to null, and keep it on the popup instance in a private field. It belongs on the instance and not in another static: if Show runs twice, each popup must hold its own callback instead of the second overwriting the first. The assignment happens before the push, so the popup can never be displayed without it. Returning a Task that ends on closing would also work, but it changes the return type, and the existing callers that ignore the result would probably start drawing warnings in async methods. A callback leaves them alone.

The callback runs from OnDisappearing and not from Hide. Hide is this class's own closing route, but a popup page can probably also be dismissed by the back button or a background tap, and those would bypass it. OnDisappearing may fire more than once for a page, so I take the callback into a local and clear the field before invoking it. A failing callback is caught and passed to App.Error with its own message; otherwise the exception would escape into the popup library's removal code and could look like a failure to close.

With Show("Two is the only even prime"), the text is set and the popup pushed today; under the new code the same happens, the field holds null, and OnDisappearing does nothing beyond calling the base. With Show("Two is the only even prime", () => closed++), which does not compile today, closed stays 0 while the popup is up, becomes 1 when it disappears, and remains 1 if OnDisappearing fires again.

If the push itself fails, the popup never appears and the callback probably never runs, which fits its meaning. Two things still have to be checked on devices: that sending the app to the background does not raise OnDisappearing early, since that would use up the callback, and that a callback which opens another explanation is not caught up in the closing still under way. A test should pin down the single invocation, the null default, two popups keeping separate callbacks, and a throwing callback being reported and not propagated.

@@ -25,6 +25,11 @@
         /// </summary>
         public static ExplanationPopup _activePopup;
 
+        /// <summary>
+        /// Runs once when this popup disappears; null when the caller did not ask to be told.
+        /// </summary>
+        private Action _onClosed;
+
         private ExplanationViewModel _viewModel;
 
         public ExplanationViewModel ViewModel
@@ -51,14 +56,38 @@
             BindingContext = ViewModel = new ExplanationViewModel();
 		}
 
+        /// <summary>
+        /// Shows the explanation in a new popup.
+        /// </summary>
+        /// <param name="explanation">The text to display.</param>
+        /// <param name="onClosed">Optional action to run once when the popup goes away.</param>
         [HandleExceptionsAlert(true)]
-        public static void Show(string explanation)
+        public static void Show(string explanation, Action onClosed = null)
         {   
             _activePopup = new ExplanationPopup();
             _activePopup.ViewModel.Explanation = explanation;
+            _activePopup._onClosed = onClosed;
             // The push is not awaited, so Show returns before the popup appears.
             PopupNavigation.Instance.PushAsync(_activePopup);
        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Cleared before it runs, so a repeated disappearance cannot run it again.
+            var onClosed = _onClosed;
+            _onClosed = null;
+
+            try
+            {
+                onClosed?.Invoke();
+            }
+            catch (Exception e)
+            {
+                App.Error("Unable to continue after explanation - " + e.Message, "Oops!", "OK", e);
+            }
+        }
 
         private async Task Hide()
         {
